Level 4 pickups always move the same way: they drift right at a fixed 3.5 units per second, sink at a random rate between 0.3 and 1, start moving 15 units ahead of the player, and are removed once they fall 11 units behind. All of these are hard-coded, so a designer cannot make one pickup type drift slower, sink faster or linger longer without changing code that every pickup shares. Please make these movement and cleanup values adjustable per prefab in the inspector. Pickups that are not adjusted must behave exactly as they do now.

Once the player gets within `activeStartPosition` in x, `level4Pickup` moves every frame by `3.5f*Time.deltaTime` in x and `speed*Time.deltaTime` in y. `Start` draws `speed` from `Random.Range(0.3f,1f)`. `LateUpdate` destroys the object once its x is less than the player's x minus 11. The trigger distance is a field, but it is `internal`, so it does not show in the inspector. The drift speed, the sink range and the despawn distance are bare literals. Every good and bad variant built from the `l4pu…` prefabs therefore shares one motion profile. The only per-instance difference is the random sink rate.

I want these four values to be public fields with the current numbers as initializers. That makes them inspector-tunable on each prefab. A prefab that never serialized the new fields gets the initializer values, so existing pickups keep today's behaviour. The scene setup code only assigns `isGood` and `pickUpType` on these components, and it keeps compiling and working. Changing `activeStartPosition` from `internal` to `public` only widens access. Anything that reads or writes it today, such as a subclass overriding the virtual methods, still works.

I could have exposed a single speed multiplier instead of separate fields. That would not let a designer make a pickup sink faster without also making it drift faster, and the code already treats the two axes separately. A per-type switch over `pickUpType` would put level design back into code, which is the thing I am trying to avoid. Plain serialized fields match how `isGood` and `pickUpType` are already declared on this class.

The sink range needs some care. If a designer types the minimum larger than the maximum, I do not want to rely on how `Random.Range` handles swapped bounds. I will pass `Mathf.Min` and `Mathf.Max` of the two fields. That keeps the draw within whatever pair was entered, and leaves the default draw of 0.3 to 1 unchanged. I will not clamp negative values. A negative sink rate makes the pickup rise, which is a legitimate design choice. A negative drift likewise makes it move left. Neither breaks anything, because the despawn check still removes anything that ends up far enough behind the player.

The despawn comparison stays strict. The pickup is destroyed when `transform.position.x < player.x - despawnDistance`, so the header comment should say "more than" that distance, with 11 as the default. The comment above the movement line quotes 3.5 units per second. I will reword it to name the field and give 3.5 as the default. Its example of speed 0.5 at 60 fps falling about 0.0083 per frame still holds, because 0.5/60 ≈ 0.0083. The motion gate itself, the repeated distance test rather than `isactive`, is out of scope and stays as it is.

Here are two examples with the defaults and with tuned values. Take a pickup with driftSpeed left at 3.5 at 60 fps. It moves 3.5/60 ≈ 0.0583 units right per frame, exactly as now. The same prefab with `driftSpeed` set to 2 moves about 0.0333 per frame. For despawning, put the player at x 100 and a pickup at x 88.5. Today 88.5 < 89 holds, so it is destroyed. With `despawnDistance` set to 15 the test becomes 88.5 < 85, which is false, so it survives until the player passes x 103.5.

A test should pin down several things. A freshly added component reports 15, 3.5, 0.3, 1 and 11. `speed` after `Start` falls within [0.3, 1] with defaults, and within the ordered pair when min and max are entered swapped. Per-frame x displacement equals `driftSpeed*Time.deltaTime` once the player is within range. The strict boundary of the despawn check should be covered too: a pickup exactly `despawnDistance` behind the player survives, and one a hair further back is destroyed.

Nothing else in the class has to change. The trigger handling, scoring and reporting to `Level4` do not depend on motion. The activation test in `Update` already reads `activeStartPosition` in both places, so making it public is enough for that distance to become tunable. No saved data or server protocol is involved, only prefab serialization, and that falls back to the initializers.

@@ -4,7 +4,10 @@
  * good pickup, it reports to the Level4 controller and scores. A bad pickup reports only when the
  * player touches it, spawning damage effects, and just explodes against the shield. A player
  * bullet is consumed and removes the pickup without reporting or scoring. Any pickup that ends up
- * 11 units behind the player is destroyed.
+ * more than despawnDistance units (11 by default) behind the player is destroyed.
+ *
+ * The trigger distance, rightward drift speed, sink rate range and despawn distance are public
+ * so each pickup prefab can be tuned in the inspector; their defaults match the original motion.
  */
 using UnityEngine;
 
@@ -23,12 +26,29 @@
 	/// Distance in x ahead of the player at which motion begins: a pickup at x 40 starts moving
 	/// once the player reaches x 25.
 	/// </summary>
-	internal float activeStartPosition=15;
+	public float activeStartPosition=15;
+
+	/// <summary>
+	/// Rightward drift in units per second once the pickup is moving.
+	/// </summary>
+	public float driftSpeed=3.5f;
+
+	/// <summary>
+	/// Range the per-instance sink rate is drawn from, in units per second. The bounds are
+	/// ordered before drawing, so entering them swapped still gives a value between them.
+	/// </summary>
+	public float minSinkSpeed=0.3f;
+	public float maxSinkSpeed=1f;
+
+	/// <summary>
+	/// How far behind the player in x the pickup may fall before it is destroyed.
+	/// </summary>
+	public float despawnDistance=11;
 	
 	internal virtual void Start () 
 	{
 		// randomize offset for parallax effect
-		speed=Random.Range(0.3f,1f);
+		speed=Random.Range(Mathf.Min(minSinkSpeed,maxSinkSpeed),Mathf.Max(minSinkSpeed,maxSinkSpeed));
 		
 		isactive=false;
 	}
@@ -47,9 +67,9 @@
 			// Motion is gated by this distance test itself, not by isactive.
 			if(GameVars.Player.transform.position.x >=transform.position.x-activeStartPosition)
 			{
-				// Moves right at 3.5 units per second and down at speed; with speed 0.5 at 60 fps,
-				// it falls about 0.0083 per frame.
-				transform.position=new Vector3(transform.position.x + 3.5f*Time.deltaTime, 
+				// Moves right at driftSpeed units per second (3.5 by default) and down at speed;
+				// with speed 0.5 at 60 fps, it falls about 0.0083 per frame.
+				transform.position=new Vector3(transform.position.x + driftSpeed*Time.deltaTime, 
 											   transform.position.y - (speed*Time.deltaTime), 
 											   transform.position.z);
 			}
@@ -127,7 +147,7 @@
 	{
 		if(!GameVars.paused)
 		{
-			if(transform.position.x < (GameVars.Player.transform.position.x -11) )
+			if(transform.position.x < (GameVars.Player.transform.position.x -despawnDistance) )
 			{
 				Destroy(gameObject);
 			}
